The waiting, lost connection and retry connection alerts are switched on and off independently, so several can be on screen at once, stacked over each other. A player who has to answer the retry dialog may still see the waiting or lost connection alert with it. Only the most urgent requested alert should show: retry first, then lost connection, then waiting. A less urgent one that is still wanted should appear once those above it are gone, including when an alert is closed or destroyed without its hide message. Alerts already active at startup should follow the same rule, and unassigned alerts should still be ignored.

Each handler touches only its own alert. ShowWaiting activates waitAlert, ShowLostConnection activates lostConnAlert, ShowRetryConnection activates retryConnAlert, and the matching hide handlers deactivate the same object. None of them looks at the other two, and no field records which alerts are currently wanted. Overlap is therefore the natural outcome whenever a second show message arrives before the first alert has been hidden. These three states tend to follow each other when a connection goes bad, so the sequence is probably an ordinary one.

Take the messages ShowWaiting and then ShowLostConn, with both alerts assigned and inactive at the start. Under the present lines, the first sets waitAlert active and the second sets lostConnAlert active, so both are on screen. If ShowRetryConn follows, a third joins them. The retry dialog is the one that asks for a decision; the program builds it with "Quit" and "Continue" labels. It is the worst one to clutter, and that settles the order: retry first, then lost connection, which says something has gone wrong, then waiting, which is only a status.

The simplest remedy would be for each show handler to deactivate the other two alerts. That loses information. If the waiting alert is still wanted while lost connection covers it, hiding lost connection should bring waiting back, but nothing would remember it. Asking the senders to repeat their show messages would push the problem onto code that has no reason to know about the other alerts. So I keep a set of wanted alerts, wantedAlerts, separate from the one that is actually active, visibleAlert. A show message adds to the set, a hide message removes from it, and one method decides what is on screen.

With that in place, the same two messages leave waitAlert and lostConnAlert both in the set, but only lostConnAlert active. A HideLostConn message then takes lostConnAlert out, and ShowMostUrgentAlert picks waitAlert and activates it again. If HideWaiting arrives while waiting is covered, it simply leaves the set and the screen does not change, which is right because nobody wants it any more. Messages that never overlap behave as they do now: one show activates the alert and its hide deactivates it.

The less obvious case is an alert that goes away without a hide message. The retry dialog has its own buttons and probably closes itself when one is pressed, though I still have to check how it does that. With a remembered request this matters more than it does today: a stale entry for retryConnAlert would keep outranking the others and could hold the waiting alert back for good. So an alert that is supposed to be visible but is no longer active counts as closed, and its request is dropped. A destroyed alert is dropped as well, through Unity's null comparison.

That check has to run in two places. LateUpdate runs it so that a covered alert returns in the same frame or the next one, rather than waiting for some later message. SetWanted also runs it before it records anything. Otherwise, if the dialog closed itself and a HideWaiting message came in the same frame, refreshing would reopen the dialog the player had just dismissed. The order inside SetWanted matters too: if a new ShowRetryConn were recorded first and the check ran afterwards, the fresh request would be thrown away with the old one.

I use activeSelf rather than activeInHierarchy for that test. If a parent object is switched off, the alert is not on screen, but nobody has dismissed it, and its request should survive until the parent returns. LateUpdate does no work beyond a count check while nothing is wanted, so the cost in normal play is negligible.

Startup needs care, because refreshing now sets all three alerts, not just the one named in the message. If waitAlert or lostConnAlert were already active and missing from the set, the first unrelated message would hide it. Start therefore enters those two into the set when they are active, then refreshes once. If both are active, only lost connection stays on screen. The retry alert needs no such step, since Start deactivates it right after sending Setup whenever it is assigned.

Unassigned alerts are still ignored. SetWanted does nothing when IsNotNull fails, so a show message for a missing alert neither enters the set nor blocks a less urgent alert, and the loop that applies the result skips empty fields. The public fields keep their names and types, so the code that assigns them after adding the component goes on working. One visible side effect is that a covered alert is deactivated and later reactivated, so anything it does on enable will run again.

A test should pin down the overlap first: waiting then lost connection leaves only lost connection active, and hiding it brings waiting back. It should then show the retry alert over waiting, deactivate the retry object directly, let a frame pass and expect waiting to be active. Closing retry and sending its show message again before the next frame should reopen it. Finally, a show message for an unassigned alert should leave the current one alone, and a waiting alert active before Start should still be active afterwards when nothing more urgent is.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides three multiplayer alerts (waiting, lost connection and retry connection) when
  * their paired show and hide messages arrive. Start registers the handlers on the required
- * MessageListener. Each handler first checks its alert for null, so an unassigned alert is
- * ignored. Start also configures the retry alert once, before any show message can arrive.
+ * MessageListener. An unassigned alert is ignored. Only the most urgent wanted alert is active:
+ * retry connection, then lost connection, then waiting. A covered alert returns once those above
+ * it are gone. Start also configures the retry alert once, before any show message can arrive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MessageListener))]
@@ -23,6 +25,10 @@
 	public GameObject waitAlert;
 	public GameObject lostConnAlert;
 	public GameObject retryConnAlert;
+	
+	// Alerts asked for and not yet hidden; only the most urgent one, visibleAlert, is active.
+	private readonly HashSet<GameObject> wantedAlerts = new HashSet<GameObject>();
+	private GameObject visibleAlert;
 	
 	void Start () 
 	{
@@ -51,41 +57,79 @@
 		    this.retryConnAlert.SendMessage("Setup", mp);
 		    this.retryConnAlert.SetActive(false);
         }
+
+		// An alert that is already active counts as asked for.
+		if(this.lostConnAlert.IsNotNull() && this.lostConnAlert.activeSelf)
+			this.wantedAlerts.Add(this.lostConnAlert);
+		if(this.waitAlert.IsNotNull() && this.waitAlert.activeSelf)
+			this.wantedAlerts.Add(this.waitAlert);
+		ShowMostUrgentAlert();
 	}
 	
 	private void ShowWaiting(MessageParams msg)
 	{
-		if(this.waitAlert.IsNotNull())
-			this.waitAlert.SetActive(true);
+		SetWanted(this.waitAlert, true);
 	}
 	
 	private void HideWaiting(MessageParams msg)
 	{
-		if(this.waitAlert.IsNotNull())
-			this.waitAlert.SetActive(false);
+		SetWanted(this.waitAlert, false);
 	}
 	
 	private void ShowLostConnection(MessageParams msg)
 	{
-		if(this.lostConnAlert.IsNotNull())
-			this.lostConnAlert.SetActive(true);
+		SetWanted(this.lostConnAlert, true);
 	}
 	
 	private void HideLostConnection(MessageParams msg)
 	{
-		if(this.lostConnAlert.IsNotNull())
-			this.lostConnAlert.SetActive(false);
+		SetWanted(this.lostConnAlert, false);
 	}
 	
 	private void ShowRetryConnection(MessageParams msg)
 	{
-		if(this.retryConnAlert.IsNotNull())
-			this.retryConnAlert.SetActive(true);
+		SetWanted(this.retryConnAlert, true);
 	}
 	
 	private void HideRetryConnection(MessageParams msg)
 	{
-		if(this.retryConnAlert.IsNotNull())
-			this.retryConnAlert.SetActive(false);
+		SetWanted(this.retryConnAlert, false);
+	}
+	
+	// Catches an alert that was closed or destroyed without its hide message.
+	void LateUpdate()
+	{
+		if(this.wantedAlerts.Count > 0 && DropClosedAlerts() > 0)
+			ShowMostUrgentAlert();
+	}
+	
+	private void SetWanted(GameObject alert, bool wanted)
+	{
+		if(alert.IsNotNull())
+		{
+			// Must come first, or a new request for a just closed alert would be dropped too.
+			DropClosedAlerts();
+			if(wanted)
+				this.wantedAlerts.Add(alert);
+			else
+				this.wantedAlerts.Remove(alert);
+			ShowMostUrgentAlert();
+		}
+	}
+	
+	private int DropClosedAlerts()
+	{
+		return this.wantedAlerts.RemoveWhere(alert => alert == null || (alert == this.visibleAlert && !alert.activeSelf));
+	}
+	
+	private void ShowMostUrgentAlert()
+	{
+		GameObject[] byUrgency = { this.retryConnAlert, this.lostConnAlert, this.waitAlert };
+		this.visibleAlert = System.Array.Find(byUrgency, wanted => this.wantedAlerts.Contains(wanted));
+		foreach(GameObject alert in byUrgency)
+		{
+			if(alert.IsNotNull())
+				alert.SetActive(alert == this.visibleAlert);
+		}
 	}
 }
